The print preview cannot be given a new document. If the document is set a second time, for example to re-render it after the printer or page settings change, the earlier temporary XPS file stays open and is never deleted. Replacing the document should release the previous one.

Each call to SetDocument makes a new random file name in the temp folder. It opens an XpsDocument on that file for read and write and writes every page of the paginator into it. The package is kept open because the viewer reads its pages from it. Cleanup then closes xpsDocument and deletes tempFileName. Both fields are overwritten on every call, so only the last package is ever released. Its own comment says as much: it handles only the file from the most recent call. Calling SetDocument twice leaves the first package open and its file in the temp folder, and nothing in the class can reach it again.

I want SetDocument to be safe to call more than once. Before it creates the new file, it checks whether xpsDocument already holds a package. If so, it detaches the viewer from that package's fixed document sequence, closes the package and deletes the old file. The viewer is detached first because it may still be reading pages from the package being closed. I keep this inside SetDocument rather than asking callers to call Cleanup between documents. The caller builds the previewer, sets title, dialog and document, and calls Cleanup once, before reading Printed. That order keeps working unchanged, and Cleanup keeps its current behaviour.

On a first call, xpsDocument is still null, so nothing extra happens and the flow is the same as now. The two comments that describe who closes the package and which file Cleanup deletes need rewording so they stay true. A test should call SetDocument twice with the same paginator. It should check that the first temp file no longer exists after the second call, and that after Cleanup neither file exists.

Example: take two calls that produce files A and B. Today Cleanup closes and deletes B, while A stays on disk with its package open. With the change, A is closed and deleted when B is created, and Cleanup then removes B. The result is no leftover files.

@@ -51,13 +51,23 @@
 		/// <param name="paginator">A document paginator for printing.</param>
 		public void SetDocument(DocumentPaginator paginator)
 		{
+			// A document shown by an earlier call is being replaced, so release its package and
+			// temporary file before making a new one.
+			if (xpsDocument != null)
+			{
+				docViewer.Document = null;
+				xpsDocument.Close();
+				System.IO.File.Delete(tempFileName);
+			}
+
 			// Create a temporary file that holds an XPS version of our document
 			tempFileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
 			// GetRandomFileName only returns a name and creates no file; deleting first makes sure
 			// the XPS package below starts as a new, empty file.
 			System.IO.File.Delete(tempFileName);
 
-			// The package stays open while the viewer loads its pages; Cleanup closes it.
+			// The package stays open while the viewer loads its pages; Cleanup or the next
+			// SetDocument call closes it.
 			xpsDocument = new XpsDocument(tempFileName, System.IO.FileAccess.ReadWrite);
 			{
 				XpsDocumentWriter docWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
@@ -90,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Closes and deletes only the file made by the most recent SetDocument call.
+		/// Closes and deletes the file made by the most recent SetDocument call; files from
+		/// earlier calls were already released when their document was replaced.
 		/// </summary>
 		internal void Cleanup()
 		{
